Smart playlist rules give wrong answers on numeric song columns as soon as the rule value has a fraction. A song whose column holds 10 fails "bigger than 9.5", and 3 does not equal "3.0", because such values are compared as text. On columns that store numbers, plain decimal values should compare by size. Whole-number rules, text columns, empty cells, category rules and the AND/OR handling must select the same songs as today. While this is reworked, each rule's settings should be interpreted once per selection and not again for every song, since libraries can be large.

I start with how a rule is judged today. isRuleMatch takes the rule and a row, turns the cell into invariant text, and compares as integers only if both that text and the rule value pass long.TryParse with NumberStyles.Integer. In every other case it falls to string.Compare under CurrentCultureIgnoreCase. The switch on the operator then reads nothing but the sign of that comparison, apart from Contains, which searches the text.

The weakness is in that fallback. One fraction on either side is enough to leave the numeric path, and text order is not numeric order. The existing comment even states that decimals such as "3.5" fall back to text. That is harmless for a title, but for a column that holds numbers it quietly selects the wrong songs, and nothing tells the user that the rule was read as text.

Take an integer cell of 10 and a Bigger rule with the value "9.5". Today "9.5" does not parse as a long, so "10" is compared with "9.5" as text, the "1" sorts before the "9", compared is negative and the rule fails. A Smaller rule with the same value accepts the song, which is just as wrong. With the new comparison, 10 and 9.5 are both read as decimals, compared is positive, Bigger accepts and Smaller rejects.

Equality has the same trouble. An integer cell of 3 against "3.0" is unequal today, so Equal rejects it and NotEqual accepts it. As decimals the two are the same number, so both answers turn round. These are differences a caller can see, and they are the point of the work. A rule that compares two whole numbers must not move at all, so I keep the long comparison as the first choice and let decimals come only after it.

The obvious shortcut is to try decimals whenever both texts look like numbers. I don't want that, because a text column can hold something like "1.10" as a title or a version, and a rule for "1.1" would suddenly match it. So the decimal path also asks for the stored cell to be of a numeric type, which Type.GetTypeCode answers by a range from SByte to Decimal. Text cells keep today's behaviour, including the existing integer comparison when both sides are whole numbers. Whether every column users think of as numeric is also stored with a numeric type still has to be checked against the table; a text column would simply stay as it is.

For the cell I parse its invariant text and do not convert the object. Convert.ToDecimal throws for a NaN or a very large double, while TryParse returns false and lets the text comparison take over as it does now. Parsing the text also means a single-precision 0.1 equals a rule value of "0.1", with no stray binary digits. Small doubles can print with an exponent, so the cell side uses NumberStyles.Float. The rule side allows only a sign, surrounding white space and a decimal point, so something like "1e3" stays text.

Decimal fits better than double here. Users type decimal fractions, and equality between typed fractions should be exact. It also covers whole numbers too long for a long: a rule value beyond that range is compared as text today, and on a numeric column it now compares by size. On the culture side I stay invariant, as the integer parsing already is. A value written "2,5" does not parse and remains text, so a saved playlist does not change meaning from one machine to another.

The second matter is repeated work. isMatch walks prop.Rules for every row, and isRuleMatch coalesces the value, calls ToString on the Target enum for the column name, and may parse the rule value again each time. For AnalyzedResult it splits the comma list again for every analysed song. None of that depends on the row. Adding a decimal parse to the same place would make every song pay for yet another reading of the same string.

So I turn each enabled rule into a small prepared object before the songs are scanned. It holds the operator, the value, the column name, the category list if the target is AnalyzedResult, and the value as an integer and as a decimal where it reads as one. I could hang these on SmartPlaylistRuleRecord itself, but that type carries the saved settings and other code builds and changes it, so derived values there could go stale. A private type that lives for one SelectSongs call has no such problem.

Leaving out disabled rules during preparation also simplifies the AND/OR logic. Today the used flag exists so that OR with no enabled rule still accepts the row. If preparation returns an empty list both when UseRules is off and when every rule is disabled, one check for an empty list covers both, and every song matches. Once the loop ends with at least one condition, AND has passed everything and OR has matched nothing, so the result is just the AND setting. The early returns inside the loop stay as they are, so rules after the deciding one are still not evaluated.

I also want errors to appear at the same moments. Preparing a rule only builds strings and uses TryParse, so an unparsable value throws nothing. The column name is fixed early, but the column is still looked up on a row inside the match, so an unknown column throws from the DataRow indexer only when a row is really tested against it. An empty song collection therefore still gives an empty result.

Null cells deserve care. A DBNull cell becomes an empty string today and is compared as text, so a Smaller rule with the value "5" accepts it. One may dislike that, but it is a separate question and existing playlists may rest on it. DBNull has its own type code outside the numeric range, so a null cell never reaches the decimal comparison and keeps its present answer. Contains works on the text whatever the comparison says, and it stays a case-insensitive substring search.

Category rules keep their exact meaning. A row that is not analysed or has no category satisfies only NotEqual. The name is still looked up among untrimmed pieces of the list, so "Calm, Urban" goes on matching Calm and not Urban. The only difference is that the pieces are made once. The public signatures stay too, so the database code and the dialogs that pass a property object and rows need no change.

A test should pin an integer column holding 3 and 10 against "9.5" for Bigger and Smaller, and 3 against "3.0" for Equal and NotEqual. A double column holding 10.5 against "9" covers the fraction on the cell side. Next to those I would pin what must not move: a text cell "1.10" staying unequal to "1.1", a null cell under Smaller, a category list with a blank after the comma, and AND and OR with every rule disabled returning all songs. The whole-number case, 9 being smaller than 10, belongs there as well, since it shows that the integer path still comes first.

@@ -2,8 +2,11 @@
  * Converts smart playlist settings to and from an XML string, and picks, orders and trims the song
  * rows that satisfy them. ToString writes each property field as an attribute of a SmartPlaylist
  * root and each rule as a Rule child, and FromString reads the same attribute names back,
- * rejecting unknown enum names through parse. SelectSongs filters rows with isMatch, which
- * combines per-rule results from isRuleMatch under AND or OR. It then either shuffles the rows
+ * rejecting unknown enum names through parse. SelectSongs first turns the enabled rules into
+ * RuleCondition objects, so that each rule is interpreted once and not once per song. It filters
+ * rows with isMatch, which combines per-rule results from isConditionMatch under AND or OR;
+ * numeric columns are compared by size, other columns as text unless both sides are whole
+ * numbers. It then either shuffles the rows
  * with a seeded generator or stable-sorts them on one column through compareValue, and finally
  * applies the song-count or size limit.
  */
@@ -121,12 +124,15 @@
         /// </summary>
         public static IList<DataRow> SelectSongs(SmartPlaylistProperty prop, IEnumerable<DataRow> songs)
         {
+            // Nothing in a rule depends on the song, so the rules are interpreted before the scan.
+            List<RuleCondition> conditions = createConditions(prop);
+
             // Filtering comes first so that sorting and limits only see matching rows, and the
             // input order becomes the baseline for the stable sort.
             List<DataRow> list = new List<DataRow>();
             foreach (DataRow row in songs)
             {
-                if (isMatch(prop, row))
+                if (isMatch(conditions, prop.AndMatch, row))
                 {
                     list.Add(row);
                 }
@@ -222,84 +228,85 @@
         }
 
         /// <summary>
-        /// With UseRules off, every row matches. Disabled rules are skipped; under AND the first
-        /// failing rule rejects the row, and under OR the first passing rule accepts it.
-        /// </summary>
-        private static bool isMatch(SmartPlaylistProperty prop, DataRow row)
-        {
+        /// Prepares the rules that take part in the selection, in their stored order. With UseRules
+        /// off the list is empty, and disabled rules are left out of it.
+        /// </summary>
+        private static List<RuleCondition> createConditions(SmartPlaylistProperty prop)
+        {
+            List<RuleCondition> conditions = new List<RuleCondition>();
             if (!prop.UseRules)
             {
+                return conditions;
+            }
+            foreach (SmartPlaylistRuleRecord rule in prop.Rules)
+            {
+                if (!rule.UseCondition)
+                {
+                    continue;
+                }
+                conditions.Add(new RuleCondition(rule));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Under AND the first failing condition rejects the row, and under OR the first passing
+        /// condition accepts it.
+        /// </summary>
+        private static bool isMatch(List<RuleCondition> conditions, bool andMatch, DataRow row)
+        {
+            // 使う条件がなければすべての曲
+            if (conditions.Count == 0)
+            {
                 return true;
             }
-            // Records whether any enabled rule ran, because finishing the loop means AND passed
-            // everything while OR matched nothing, and OR with no enabled rules still accepts the
-            // row.
-            bool used = false;
-            foreach (SmartPlaylistRuleRecord rule in prop.Rules)
-            {
-                if (!rule.UseCondition)
-                {
-                    continue;
-                }
-                used = true;
-                bool match = isRuleMatch(rule, row);
-                if (prop.AndMatch && !match)
+            foreach (RuleCondition condition in conditions)
+            {
+                bool match = isConditionMatch(condition, row);
+                if (andMatch && !match)
                 {
                     return false;
                 }
-                if (!prop.AndMatch && match)
+                if (!andMatch && match)
                 {
                     return true;
                 }
             }
-            // 使う条件がなければすべての曲
-            return prop.AndMatch || !used;
-        }
-
-        /// <summary>
-        /// A null rule value is treated as an empty string for every comparison.
-        /// </summary>
-        private static bool isRuleMatch(SmartPlaylistRuleRecord rule, DataRow row)
-        {
-            string value = rule.Value ?? string.Empty;
-            if (rule.Target == SmartPlaylistTarget.AnalyzedResult)
+            // Finishing the loop means AND passed everything while OR matched nothing.
+            return andMatch;
+        }
+
+        /// <summary>
+        /// Tests one row against one prepared rule. AnalyzedResult looks at the category of the
+        /// song, and every other target looks at the column of the same name.
+        /// </summary>
+        private static bool isConditionMatch(RuleCondition condition, DataRow row)
+        {
+            if (condition.Target == SmartPlaylistTarget.AnalyzedResult)
             {
                 // 解析済み (_ANA_F = 2) の曲のカテゴリ (SoundNavigator.CategoryID、Silent = 1) の名前が値の一覧にあるか
                 if (row.IsNull("_ANA_F") || (int)row["_ANA_F"] != 2 || row.IsNull("_SOM_X"))
                 {
                     // Rows that are unanalyzed or have no category satisfy only a NotEqual rule,
                     // so every other operator excludes them.
-                    return rule.Operator == SmartPlaylistOperatorType.NotEqual;
+                    return condition.Operator == SmartPlaylistOperatorType.NotEqual;
                 }
                 // The stored integer is cast to the category enum, and its name is looked up
                 // exactly in the comma list: Split does not trim and IndexOf compares ordinally,
                 // so "Calm, Urban" matches Calm but not Urban.
                 string category = ((Analyze.SoundNavigator.CategoryID)(int)row["_SOM_X"]).ToString();
-                bool contained = Array.IndexOf(value.Split(','), category) >= 0;
+                bool contained = Array.IndexOf(condition.Categories, category) >= 0;
                 // Every operator other than NotEqual, including Contains, Bigger and Smaller,
                 // means membership here.
-                return rule.Operator == SmartPlaylistOperatorType.NotEqual ? !contained : contained;
+                return condition.Operator == SmartPlaylistOperatorType.NotEqual ? !contained : contained;
             }
 
             // Every other target names a column directly, and a null cell is compared as an empty
             // string.
-            object cell = row[rule.Target.ToString()];
+            object cell = row[condition.Column];
             string text = cell is DBNull ? string.Empty : Convert.ToString(cell, CultureInfo.InvariantCulture);
-            int compared;
-            long left, right;
-            // Compares as integers only when both the cell text and the rule value parse as whole
-            // numbers, so "9" is less than "10" here, whereas the culture text comparison would
-            // put "9" after "10"; decimals such as "3.5" fall back to text.
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out left) &&
-                long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out right))
-            {
-                compared = left.CompareTo(right);
-            }
-            else
-            {
-                compared = string.Compare(text, value, StringComparison.CurrentCultureIgnoreCase);
-            }
-            switch (rule.Operator)
+            int compared = compareCell(condition, cell, text);
+            switch (condition.Operator)
             {
                 case SmartPlaylistOperatorType.Equal:
                     return compared == 0;
@@ -308,7 +315,7 @@
                 // Contains ignores compared and looks for the value as a case-insensitive
                 // substring, so an empty value matches every row.
                 case SmartPlaylistOperatorType.Contains:
-                    return text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    return text.IndexOf(condition.Value, StringComparison.CurrentCultureIgnoreCase) >= 0;
                 case SmartPlaylistOperatorType.Bigger:
                     return compared > 0;
                 // Any remaining operator, which covers Smaller, means the cell is less than the
@@ -319,6 +326,79 @@
         }
 
         /// <summary>
+        /// Compares a cell with the rule value: below zero when the cell is smaller, above zero
+        /// when it is bigger. The text is the cell in the invariant culture, empty for a null cell.
+        /// </summary>
+        private static int compareCell(RuleCondition condition, object cell, string text)
+        {
+            // Whole numbers on both sides compare as integers whatever the column type is, so "9"
+            // is less than "10" here, whereas the culture text comparison would put "9" after
+            // "10".
+            long integer;
+            if (condition.IsInteger &&
+                long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            {
+                return integer.CompareTo(condition.Integer);
+            }
+            // Fractions compare by size only in numeric columns; in a text column "1.10" and "1.1"
+            // stay different. The text is parsed rather than the cell converted, because a value
+            // outside the decimal range, or NaN, then falls back to text instead of throwing.
+            decimal number;
+            if (condition.IsNumber && isNumeric(cell) &&
+                decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number.CompareTo(condition.Number);
+            }
+            return string.Compare(text, condition.Value, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The type codes from SByte to Decimal are the integer and floating point types; DBNull,
+        /// bool, DateTime and string lie outside that range.
+        /// </summary>
+        private static bool isNumeric(object cell)
+        {
+            TypeCode code = Type.GetTypeCode(cell.GetType());
+            return TypeCode.SByte <= code && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// 1 回の選択の間だけ使う、解釈済みの条件
+        /// </summary>
+        private sealed class RuleCondition
+        {
+            public readonly SmartPlaylistTarget Target;
+            public readonly SmartPlaylistOperatorType Operator;
+            public readonly string Value;
+            public readonly string Column;
+            // Set only for AnalyzedResult, null for every other target.
+            public readonly string[] Categories;
+            public readonly bool IsInteger;
+            public readonly long Integer;
+            public readonly bool IsNumber;
+            public readonly decimal Number;
+
+            /// <summary>
+            /// A null rule value is treated as an empty string for every comparison. A value that
+            /// is no number is not an error; it is then compared as text.
+            /// </summary>
+            public RuleCondition(SmartPlaylistRuleRecord rule)
+            {
+                Target = rule.Target;
+                Operator = rule.Operator;
+                Value = rule.Value ?? string.Empty;
+                Column = rule.Target.ToString();
+                if (rule.Target == SmartPlaylistTarget.AnalyzedResult)
+                {
+                    Categories = Value.Split(',');
+                }
+                IsInteger = long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Integer);
+                IsNumber = decimal.TryParse(Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out Number);
+            }
+        }
+
+        /// <summary>
         /// DBNull sorts before any value: two nulls give 0, null against a value gives -1, and a
         /// value against null gives 1. Non-string values use their own IComparable, which expects
         /// both sides to be of one type.
